When a player's kart needs endurance or a rebuild, the popup that opens can disagree with what the inventory says they own. If the inventory reports an item of the right kind but no usable entry turns up, the player gets a "use item" popup with nothing to pick and no route to buying one. If they own only one of the two variants, entries of the variant they do not own are offered too. Players should only be offered items they own, and should get the buy popup whenever nothing is usable, for both endurance and rebuild.

OpenEndurancePopup and OpenRebuildPopup each have to choose between two popups: one that lets the player use an item they already own, and one that lets them buy it. The choice is made by asking InventoryCache.HasConsumableItemOfType about a single-kart type and a team type. If either answer is yes, the method takes the use branch and only then collects the actual items by walking ConsumableItems.

So two separate sources answer what ought to be one question. HasConsumableItemOfType picks the popup, while the loop over ConsumableItems decides what goes in it. Nothing reconciles the two. The loop keeps a value only if it matches the ConsumableItem pattern and its Type is in a fixed two-entry list, and the resulting list goes straight to CreateConsumeItemPopupViewController without anyone checking that it contains something.

The first gap is the empty list. Say HasConsumableItemOfType("endurance") returns true, but the only matching entry has a value that is null or is not a ConsumableItem. The pattern match skips it, items ends up with a count of zero, and the consume popup is still created and presented. The player is told to use an item, has none to choose, and never reaches the buy popup, because the decision was made before the loop ran.

The second gap runs the other way. The two yes-or-no answers are joined with an or, and after that the loop accepts both types regardless of which one was answered yes. Suppose HasConsumableItemOfType("endurance") is true and HasConsumableItemOfType("teamEndurance") is false, yet ConsumableItems still holds an entry whose Type is "teamEndurance". Today the list contains both, so the player is offered something the cache says they do not have.

How often the cache and its entries differ depends on the inventory cache itself. A likely case is an entry that stays in the collection after its last unit is spent, but whether HasConsumableItemOfType looks at amounts still has to be checked there. I do not need that answer to fix this code: whatever rule the cache applies, the popup should follow it for each type, and should not open with nothing to use.

The approach is to collect first and decide afterwards. A private GetOwnedConsumables asks the cache about each requested type separately, keeps the types that are owned, and gathers only ConsumableItem entries of those types. The popup choice then rests on whether that list has anything in it. With the first example the list is empty and the buy popup opens; with the second, only the "endurance" entry is offered.

I considered dropping HasConsumableItemOfType and relying on the filtered list alone. That would cure the empty popup, but it would make the second gap worse: a player for whom both answers are no, but who has a leftover entry, gets the buy popup today and would start getting the use popup. The cache's answer has to remain a condition, and the presence of a real entry has to become a second one.

I also considered filtering on the amount of each item directly. Nothing in these methods reads an amount from ConsumableItem, and doing so would put a second definition of ownership into the factory, next to the one the cache already has. Asking the cache per type keeps that rule in one place.

The endurance and rebuild methods follow the same flow, differing only in the two type names and the title key for the buy popup. Correcting each by hand would mean keeping the same three-step decision in step twice, which is how such a pair drifts. I therefore move the flow into one private method, OpenCupItemPopup, and let the two public methods supply "get_endurance_item" or "get_rebuild_item" together with their types. Their names and parameters stay as they are, so existing calls still compile.

A related benefit is that the type array now serves both the ownership check and SetupConsumable. At present the types are written out three times in each method, and a comment in the rebuild branch warns that the lists must match. With one array passed through, they cannot differ. Each public method still creates a new array per call, so the buy popup is not handed state shared between openings.

Some ordinary outcomes must not move. When neither type is owned, the buy popup opens with the same title key and the same two types, and ConsumableItems is not walked at all, as today; GetOwnedConsumables returns early for that reason. When both types are owned and their entries are valid, the same items are collected in the order the cache enumerates them. The kart and cup are still applied through SetupForCupItem before PresentOver in both branches. One small difference is that both types are always queried, where the or used to stop at the first yes; that should be harmless for what is probably a plain lookup.

I leave CreateConsumeItemPopupViewController itself alone. It passes its list on as given, and CurrentCupViewController also calls it with a list of its own, so rejecting or replacing an empty list there would change behaviour for a caller outside this flow. The factory method also has no kart, cup or wireframe with which to fall back to buying. The decision belongs where both popups are within reach. The summaries on the two popup creators do need rewording, since they name the public methods as the direct source of the filtered list and of the setup calls.

A test should pin four inventory states for each kind. With neither type owned, the buy popup opens. With one type owned and a valid entry, the use popup holds exactly that entry. With one type owned and a leftover entry of the other, the leftover is absent. With a type reported as owned but no ConsumableItem entry for it, the buy popup opens with both types on sale. The last two are the ones that fail under the present code.

It is also worth checking a mixed state: both types reported as owned, but only the team entry usable. The list then has one item, so the use popup is still right, and the unusable entry is simply left out. That shows that the fallback to buying depends on the whole list being empty and not on any single type failing, which is what a player with one working item would expect.

@@ -339,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// The item list is passed as given. CreateConsumeItemPopupViewController is called with a
-		/// list filtered to the wanted consumable types by OpenEndurancePopup and OpenRebuildPopup.
+		/// The item list is passed as given, even when it is empty. OpenCupItemPopup calls this
+		/// only with a non-empty list of items whose types the player owns.
 		/// </summary>
 		public TUI.Inventory.ConsumeItemPopupViewController CreateConsumeItemPopupViewController(System.Collections.Generic.List<ConsumableItem> items)
 		{
@@ -373,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Content is not set here. Both OpenEndurancePopup and OpenRebuildPopup call
-		/// SetupConsumable and SetupForCupItem on the result.
+		/// Content is not set here. OpenCupItemPopup calls SetupConsumable and SetupForCupItem on
+		/// the result, for endurance and rebuild items alike.
 		/// </summary>
 		public TUI.Store.BuyItemPopupViewController CreateBuyItemPopupViewController(SceneWireframe wireframe)
 		{
@@ -609,30 +609,70 @@
 		}
 
 		/// <summary>
-		/// If the player owns any endurance or team endurance item, those items are offered for
-		/// use. Otherwise a buy popup for those two types is shown.
+		/// Collects the consumables of the given types that the player can really use. An item is
+		/// returned only if the inventory cache reports its type as owned and holds a
+		/// ConsumableItem for it, so the list may be empty.
+		/// </summary>
+		private System.Collections.Generic.List<ConsumableItem> GetOwnedConsumables(string[] itemTypes)
+		{
+			var items = new System.Collections.Generic.List<ConsumableItem>();
+			var ownedTypes = new System.Collections.Generic.List<string>();
+			// Each type is checked on its own. Owning one type must not let in leftover entries of
+			// another type that the player does not own.
+			foreach (var itemType in itemTypes)
+			{
+				if (this.cacheCollection.InventoryCache.HasConsumableItemOfType(itemType))
+				{
+					ownedTypes.Add(itemType);
+				}
+			}
+
+			if (ownedTypes.Count == 0)
+			{
+				return items;
+			}
+
+			// The pattern match skips values that are not ConsumableItem.
+			foreach (var ci in this.cacheCollection.InventoryCache.ConsumableItems)
+			{
+				if (ci.Value is ConsumableItem consumable && ownedTypes.Contains(consumable.Type))
+				{
+					items.Add(consumable);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// If the player owns any usable endurance or team endurance item, the owned items are
+		/// offered for use. Otherwise a buy popup for those two types is shown.
 		/// </summary>
 		public void OpenEndurancePopup(SceneWireframe wireframe, string currentKartId, string currentCupId)
 		{
-			if (this.cacheCollection.InventoryCache.HasConsumableItemOfType("endurance") ||
-				this.cacheCollection.InventoryCache.HasConsumableItemOfType("teamEndurance"))
+			this.OpenCupItemPopup(wireframe, currentKartId, currentCupId, "get_endurance_item",
+				new string[] { "endurance", "teamEndurance" });
+		}
+
+		/// <summary>
+		/// Same flow as OpenEndurancePopup, but for the rebuild and team rebuild types and the
+		/// rebuild title key.
+		/// </summary>
+		public void OpenRebuildPopup(SceneWireframe wireframe, string currentKartId, string currentCupId)
+		{
+			this.OpenCupItemPopup(wireframe, currentKartId, currentCupId, "get_rebuild_item",
+				new string[] { "rebuild", "teamRebuild" });
+		}
+
+		/// <summary>
+		/// Shared flow of OpenEndurancePopup and OpenRebuildPopup. The popup is chosen by the items
+		/// actually found, so the consume popup never opens without anything to use.
+		/// </summary>
+		private void OpenCupItemPopup(SceneWireframe wireframe, string currentKartId, string currentCupId, string buyTitleKey, string[] itemTypes)
+		{
+			var items = this.GetOwnedConsumables(itemTypes);
+			if (items.Count > 0)
 			{
-				var items = new System.Collections.Generic.List<ConsumableItem>();
-				var types = new System.Collections.Generic.List<string>
-				{
-					"endurance",
-					"teamEndurance"
-				};
-				// Goes through every consumable entry. The pattern match skips values that are not
-				// ConsumableItem and types outside the two in the list.
-				foreach (var ci in this.cacheCollection.InventoryCache.ConsumableItems)
-				{
-					if (ci.Value is ConsumableItem consumable && types.Contains(consumable.Type))
-					{
-						items.Add(consumable);
-					}
-				}
-
 				var popup = this.CreateConsumeItemPopupViewController(items);
 				// The kart and cup are set before presenting, so the chosen item applies to this
 				// kart in this cup.
@@ -642,53 +682,14 @@
 			else
 			{
 				var popup = this.CreateBuyItemPopupViewController(wireframe);
-				// The buy popup is limited to the same two types that were checked above.
-				popup.SetupConsumable(Utils.Localization.Get("get_endurance_item"), new string[] { "endurance", "teamEndurance" });
+				// The buy popup is limited to the same types that were looked for above.
+				popup.SetupConsumable(Utils.Localization.Get(buyTitleKey), itemTypes);
 				popup.SetupForCupItem(currentKartId, currentCupId);
 				popup.PresentOver(wireframe.CurrentViewController);
 			}
 		}
 
 		/// <summary>
-		/// Same flow as OpenEndurancePopup, but for the rebuild and team rebuild types and the
-		/// rebuild title key.
-		/// </summary>
-		public void OpenRebuildPopup(SceneWireframe wireframe, string currentKartId, string currentCupId)
-		{
-			if (this.cacheCollection.InventoryCache.HasConsumableItemOfType("rebuild") ||
-				this.cacheCollection.InventoryCache.HasConsumableItemOfType("teamRebuild"))
-			{
-				var items = new System.Collections.Generic.List<ConsumableItem>();
-				var types = new System.Collections.Generic.List<string>
-				{
-					"rebuild",
-					"teamRebuild"
-				};
-				// Keeps only ConsumableItem values whose type is rebuild or team rebuild.
-				foreach (var ci in this.cacheCollection.InventoryCache.ConsumableItems)
-				{
-					if (ci.Value is ConsumableItem consumable && types.Contains(consumable.Type))
-					{
-						items.Add(consumable);
-					}
-				}
-
-				var popup = this.CreateConsumeItemPopupViewController(items);
-				popup.SetupForCupItem(currentKartId, currentCupId);
-				popup.PresentOver(wireframe.CurrentViewController);
-			}
-			else
-			{
-				var popup = this.CreateBuyItemPopupViewController(wireframe);
-				// The type list here must match the types checked above, or the player could be
-				// offered items that do not fit this case.
-				popup.SetupConsumable(Utils.Localization.Get("get_rebuild_item"), new string[] { "rebuild", "teamRebuild" });
-				popup.SetupForCupItem(currentKartId, currentCupId);
-				popup.PresentOver(wireframe.CurrentViewController);
-			}
-		}
-
-		/// <summary>
 		/// The reward map is passed through to the popup unchanged.
 		/// </summary>
 		public TUI.Gameplay.VictoryPopupViewController CreateVictoryPopupViewController(SceneWireframe wireframe, RewardMap rewardMap)
